Tidy how a readiness operation reports values it does not have. Today the text for "nothing to report" is spelled out separately for the initial refusal, the ready case, the non-transfer exception case and each SQLite code. The log line also carries its own fallbacks for a missing storage failure, and failures without SQLite codes pass explicit nulls. These spellings can drift apart, which would break anyone searching the logs. Each absent value should be defined once. The written line must stay identical in every case, as must the rule for when nothing is written.

The operation ends by writing one diagnostic line, and much of the code around that line deals with facts that are missing. The lowercase text "none" appears five times: as the initial `_refusal`, in `Complete` when the result is ready, in `Failed` when the exception is not a `ManualTransferE2eException`, and twice in `Dispose` for the SQLite codes. They all mean the same thing, but nothing in the code ties them together.

The missing storage failure has a similar problem. `Dispose` holds a nullable `failure` and works around the null four times, once each for the primary code, extended code, phase and kind. Two of those fallbacks sit inside an already long interpolated string, so the names of the logged fields are hard to pick out from the null handling. The capitalised "None" for phase and kind is also written there twice, next to the lowercase form used for the codes, and it is easy to mix them up.

The same absence shows up where failures are built. Only the `SqliteException` arm has error codes to supply. The arms for `ContactSecurityStorageUnavailableException`, `UnauthorizedAccessException` and everything else each pass `null, null` just to fill the record. Giving `Primary` and `Extended` a default of null lets those arms state only the phase and the kind, and the one arm that has codes stands out.

For the text I want a single private constant, `NoValue`, on the operation. The initial refusal, `Complete`, `Failed` and the code formatting all use it. I also move the starting values of `_outcome` and `_refusal` onto the fields, so the constructor only stores what it is given. The comment about "Incomplete" moves with the value it explains, because an operation that is disposed without a result must still log that word.

For the missing failure I add `Absent` to `StorageFailure`, with phase `ContactSecurityStoragePhase.None`, kind "None" and no codes. `Dispose` chooses between the recorded failure and `Absent` once, then reads plain properties. Turning a code into text belongs to the record too, through `PrimaryText` and `ExtendedText`, which share one small formatter. That keeps the invariant culture and the fallback together, and the full log template stays in `Dispose`, where somebody searching for a field name will find it.

A tempting shortcut is to start `_firstFailure` at `Absent` and drop the null entirely. I reject it because null carries meaning: the early return in `Dispose` tests `failure is null` together with a "Ready" outcome, and the first real failure has to be told apart from no failure at all. Substituting `Absent` only after that return leaves the decision to write alone. I also considered keeping the codes as strings in the record, but they are numbers and are better converted when they are logged.

Take an operation that recorded a `SqliteException` with primary code 5 and extended code 517. The present lines convert both and write `sqlite-primary=5 sqlite-extended=517` with `kind=Sqlite`. The new lines pick the recorded failure, and the two text properties give the same 5 and 517. A code of 0 also stays 0 both ways, since the fallback depends on null and not on the number being zero.

Now take an operation with no recorded failure where `Complete` receives false. The outcome is "Refused", so the early return does not apply. The present lines fall back four times and write `phase=None kind=None sqlite-primary=none sqlite-extended=none`. With the new lines `Absent` supplies the phase and kind, and its null codes become "none", so the text is the same, capitals included. The refusal is still whatever `FingerprintCode` returns. If `Complete` receives true instead and no failure exists, nothing is written, as now.

The phase needs a closer look, because it goes from an explicit `ToString()` to being placed directly in the interpolated string. Under `FormattableString.Invariant` an enum value with no format specifier still renders as its name, so the field does not change. The codes need the explicit formatter, because a null integer placed straight into the string would come out as empty text. Callers have nothing to adapt: the contact clipboard coordinator takes the operation from `Begin()` in a `using` declaration, and neither that call nor the disposal it triggers changes.

A test should compare the complete line, because the risk lies in its exact text. I would cover a SQLite failure with both codes, an access failure without codes, a refusal with no failure, an operation disposed without any result, and a cancelled one. The ready case needs two checks: silence when no failure was recorded, and a line with `refusal=none` when one was. How `DiagLog` output can be captured for this still has to be checked.

@@ -44,21 +44,22 @@
 
     internal sealed class Operation : IDisposable
     {
+        // Written in the log line wherever there is no refusal or SQLite code to report.
+        private const string NoValue = "none";
+
         private readonly Operation? _previous;
         private readonly long _id;
         private StorageFailure? _firstFailure;
-        private string _outcome;
-        private string _refusal;
+        // If neither Complete nor Failed runs before Dispose, the log line shows
+        // readiness=Incomplete.
+        private string _outcome = "Incomplete";
+        private string _refusal = NoValue;
         private int _disposed;
 
         public Operation(Operation? previous, long id)
         {
             _previous = previous;
             _id = id;
-            // If neither Complete nor Failed runs before Dispose, the log line shows
-            // readiness=Incomplete.
-            _outcome = "Incomplete";
-            _refusal = "none";
         }
 
         internal void Observe(
@@ -82,10 +83,9 @@
                     safePhase, "Sqlite", sqlite.SqliteErrorCode,
                     sqlite.SqliteExtendedErrorCode),
                 ContactSecurityStorageUnavailableException => new StorageFailure(
-                    safePhase, "StorageGuard", null, null),
-                UnauthorizedAccessException => new StorageFailure(
-                    safePhase, "Access", null, null),
-                _ => new StorageFailure(safePhase, "Io", null, null)
+                    safePhase, "StorageGuard"),
+                UnauthorizedAccessException => new StorageFailure(safePhase, "Access"),
+                _ => new StorageFailure(safePhase, "Io")
             };
             // The first failure wins, even across threads. Later failures in the same operation
             // are discarded.
@@ -96,7 +96,7 @@
         {
             _outcome = ready ? "Ready" : "Refused";
             _refusal = ready
-                ? "none"
+                ? NoValue
                 : ManualTransferE2eRefusal.FingerprintCode(
                     ManualTransferE2eRefusal.FromLocalKeySetError(errorCode));
         }
@@ -105,7 +105,7 @@
         {
             _outcome = exception is OperationCanceledException ? "Cancelled" : "Threw";
             _refusal = exception is ManualTransferE2eException transfer
-                ? ManualTransferE2eRefusal.FingerprintCode(transfer.Code) : "none";
+                ? ManualTransferE2eRefusal.FingerprintCode(transfer.Code) : NoValue;
         }
 
         public void Dispose()
@@ -120,16 +120,30 @@
             // recorded failure writes a line.
             if (failure is null && _outcome == "Ready") return;
 
-            // Missing SQLite codes are logged as "none".
-            var primary = failure?.Primary?.ToString(CultureInfo.InvariantCulture) ?? "none";
-            var extended = failure?.Extended?.ToString(CultureInfo.InvariantCulture) ?? "none";
-            Diagnostics.DiagLog.Write(FormattableString.Invariant($"[CONTACT-SECURITY-DIAG] operation={_id} phase={failure?.Phase.ToString() ?? "None"} kind={failure?.Kind ?? "None"} sqlite-primary={primary} sqlite-extended={extended} readiness={_outcome} refusal={_refusal}"));
+            var logged = failure ?? StorageFailure.Absent;
+            Diagnostics.DiagLog.Write(FormattableString.Invariant($"[CONTACT-SECURITY-DIAG] operation={_id} phase={logged.Phase} kind={logged.Kind} sqlite-primary={logged.PrimaryText} sqlite-extended={logged.ExtendedText} readiness={_outcome} refusal={_refusal}"));
         }
 
         private sealed record StorageFailure(
             ContactSecurityStoragePhase Phase,
             string Kind,
-            int? Primary,
-            int? Extended);
+            int? Primary = null,
+            int? Extended = null)
+        {
+            /// <summary>
+            /// Supplies the log values when an operation recorded no failure. It is never stored
+            /// as the first failure, because null there decides whether a line is written.
+            /// </summary>
+            internal static readonly StorageFailure Absent =
+                new(ContactSecurityStoragePhase.None, "None");
+
+            internal string PrimaryText => CodeText(Primary);
+
+            internal string ExtendedText => CodeText(Extended);
+
+            // Missing SQLite codes are logged as "none".
+            private static string CodeText(int? code) =>
+                code?.ToString(CultureInfo.InvariantCulture) ?? NoValue;
+        }
     }
 }
